String and character values that consist only of spaces, tabs or line breaks are written as ordinary elements. An XML reader that discards insignificant whitespace, which is how LINQ to XML loads by default, then sees them as empty. A string of blanks comes back as an empty string, and a single space comes back as the null character.

Let whoever creates the XML serializer ask for such values to be marked with the standard xml:space="preserve" attribute. Without that request the output must stay exactly as it is, and creating the serializer without arguments must keep working.

Strings and characters are both written as one element with the value as its text, through `new XMLData("String", value)` and `new XMLData("Char", value.ToString())`. Nothing on the element says whether that text is data or layout. When the text has any visible character this does not matter, because parsers keep the whole text node, leading and trailing blanks included. When the text is nothing but whitespace, it looks exactly like indentation between tags.

That ambiguity costs data on loading. `XElement.Load` and `XDocument.Load` drop insignificant whitespace unless `LoadOptions.PreserveWhitespace` is passed, and other tools often do the same. I have not confirmed which options this library's own reading side uses, so I treat the loss as something that depends on how the document is loaded. The writer can still remove the doubt, since XML has a standard marker for it.

The character case is the worse of the two. The comment in `Write(char value)` says that an empty `Char` element is what `ReadChar` turns back into `'\0'`. So if `' '` is written as a `Char` element holding one space and the space is dropped, the reader sees the same empty element that `'\0'` produces. The value is then not just shortened but replaced by a different, valid character, and nothing signals it.

The marker is `xml:space="preserve"`. A conforming .NET reader reports whitespace inside that scope as significant, and the default load keeps significant whitespace. The alternative would be to encode such text differently, for instance as escapes or Base64, but that would change what the text means and require the deserializer to learn a second form. An attribute leaves the tag and the text alone, and the header comment names those as the things that have to match `XMLDataDeserializer`. It probably ignores an attribute it does not look for on a value element, but that should be checked with a round trip.

I don't want this on by default. Stored documents, or comparisons against them, may rely on the present output, so it becomes a choice made at construction: a constructor taking a `markWhitespace` flag, with the parameterless one delegating to it with `false`. `XMLSerializationConfig` creates the serializer with no arguments, so that call compiles as before and gets unmarked elements. The parameterless constructor has to be written out, because declaring any constructor suppresses the implicit one. A readonly field suits this better than a settable property, since one document then cannot end up half marked because somebody flipped the setting midway.

Both values go through one helper, `CreateTextData`, which returns the same `new XMLData(tag, text)` as today unless the flag is set and the text is only whitespace. Otherwise it builds an `XElement`, adds the attribute and wraps it with `new XMLData(new XMLElement(element))`. The name comes from `XNamespace.Xml + "space"`, which yields the reserved `xml` prefix without any namespace declaration in the output and needs no further using directive.

Marking every string would be simpler but noisy, and it gains nothing for text with a visible character in it. The check therefore looks for the four characters XML itself defines as whitespace: space, tab, carriage return and line feed. `string.IsNullOrWhiteSpace` is tempting, but it also accepts characters such as the no-break space, which an XML reader treats as ordinary text and never drops. Empty text must not be marked either, as there is nothing to preserve, so the check also requires a non-zero length. Null never reaches the helper, because `Write(string value)` has already returned a `Null` element by then.

Take the string of three spaces. Today it gives `<String>   </String>`, and a default load yields an element whose value is empty. With the flag on it gives `<String xml:space="preserve">   </String>`, and the same load keeps all three spaces. The character `' '` likewise goes from `<Char> </Char>` to `<Char xml:space="preserve"> </Char>`. The string `" a "` is written as a plain `String` element in both modes, since the letter already makes its text node significant.

One limit remains. XML parsers normalise line endings, so a literal carriage return in the file can come back as a line feed whether or not the element is marked. The attribute protects whitespace from being discarded, not from that normalisation, and the constructor's documentation should say so rather than promise an exact round trip for `'\r'`.

A test should pin down that the default constructor gives a `String` element without attributes for blanks, and that the flag adds the attribute for blanks, a tab and a space character, but not for an empty string, `" a "` or a no-break space. It is also worth saving a marked element to text, loading it with default options and comparing the value. A full pass through the deserializer with the flag on would settle my assumption about extra attributes.

@@ -4,6 +4,9 @@
  * come from a visitor: the definition kind picks the tag (Null, Type, Version or Object), and the
  * instance kind decides whether an ID attribute is added. The tag names and text formats have to
  * match XMLDataDeserializer, which reads by exact tag and parses with Convert.
+ *
+ * On request, string and character values made only of whitespace also carry xml:space="preserve",
+ * so that a reader which drops insignificant whitespace keeps their text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,25 @@
 
 namespace DALSARIO.Library.Serialization.XML {
     public class XMLDataSerializer : IDataSerializer<List<IXMLElement>, XContainer> {
+        private readonly bool markWhitespace;
+
+        /// <summary>
+        /// Creates a serializer that does not mark whitespace-only text.
+        /// </summary>
+        public XMLDataSerializer() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a serializer that can mark whitespace-only text as significant.
+        /// </summary>
+        /// <param name="markWhitespace">
+        /// Whether string and character values made only of whitespace get xml:space="preserve".
+        /// XML readers may still normalise line endings inside such values.
+        /// </param>
+        public XMLDataSerializer(bool markWhitespace) {
+            this.markWhitespace = markWhitespace;
+        }
+
         /// <summary>
         /// Definition and Reference both write the same ID attribute; the reader tells them apart
         /// only by whether the element ends up with children.
@@ -90,9 +112,10 @@
         }
 
         public RawData<List<IXMLElement>, XContainer> Write(char value) {
-            // '\0' becomes an empty Char element, which ReadChar turns back into '\0'.
+            // '\0' becomes an empty Char element, which ReadChar turns back into '\0'. A whitespace
+            // character whose text is dropped on loading would look the same, hence the marking.
             if (value != '\0') {
-                return new XMLData("Char", value.ToString());
+                return CreateTextData("Char", value.ToString());
             }
             return new XMLData("Char");
         }
@@ -134,7 +157,7 @@
                 return new XMLData("Null");
             }
 
-            return new XMLData("String", value);
+            return CreateTextData("String", value);
         }
 
         public RawData<List<IXMLElement>, XContainer> Write(uint value) {
@@ -148,5 +171,33 @@
         public RawData<List<IXMLElement>, XContainer> Write(ushort value) {
             return new XMLData("Ushort", value.ToString());
         }
+
+        /// <summary>
+        /// Creates the element for a string or character value. Whitespace-only text is marked as
+        /// significant if the serializer was asked to do so.
+        /// </summary>
+        private XMLData CreateTextData(string tag, string text) {
+            if (!markWhitespace || !IsXMLWhitespace(text)) {
+                return new XMLData(tag, text);
+            }
+
+            var element = new XElement(tag, text);
+            element.Add(new XAttribute(XNamespace.Xml + "space", "preserve"));
+            return new XMLData(new XMLElement(element));
+        }
+
+        /// <summary>
+        /// Checks for non-empty text made only of the four characters XML defines as whitespace.
+        /// char.IsWhiteSpace accepts more, but XML readers treat the others as ordinary text.
+        /// </summary>
+        private static bool IsXMLWhitespace(string text) {
+            foreach (var c in text) {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n') {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
     }
 }
